The privilege check answers only yes or no. When a user lacks one or more of several required client privileges, the calling code learns that the check failed but not which privileges caused it, so it cannot give a useful explanation. To find out, it has to repeat the check one privilege at a time.

Please make it possible to ask which of the requested privileges the authenticated user is missing, with the complete set returned in the order requested and each named once. The existing yes or no check must keep giving the same answers.

HasPrivilege takes any number of ClientPrivilege values, walks them in order and returns false as soon as User.AccessPermissions says no for one of them. At that moment the loop knows exactly which privilege failed, since it is holding it in priv, but the boolean return throws that away. A caller who passes three privileges and gets false cannot tell whether one, two or all three are absent.

The information is cheap to provide, because the question put to User.AccessPermissions is the same. What differs is what happens after the first refusal: the yes or no check can stop there, while a report of what is missing has to carry on to the end. So I want one rule for what counts as missing and two ways of consuming it.

I put that rule in a private iterator, FindMissingPrivileges, which yields each privilege the user does not hold. HasPrivilege becomes the question of whether that sequence is empty, asked with Any, and a new public method, GetMissingPrivileges, drains the sequence into a list. Since the iterator runs only as far as it is asked to, Any stops at the first missing privilege, so HasPrivilege makes the same calls in the same order as its loop does today. Building a full list first and testing its count would give the same answer, but it would go on querying privileges after the outcome is already settled.

I considered changing HasPrivilege itself, for instance by giving it an out parameter or a richer return type. Its signature ends in a params array, so an extra parameter would have to sit before the privileges and would disturb every existing call, and a different return type would break any caller that uses the result as a condition. A separate method leaves those calls alone. Another option is to copy the loop into the new method, but then two loops would each decide what missing means, and they could drift apart.

Take a user who holds privilege A but neither B nor C, and a call that passes A, B, C. Today HasPrivilege checks A, moves on, checks B, and returns false without looking at C. Afterwards it still checks A and B, the iterator yields B, Any reports true and the negation gives false. GetMissingPrivileges with the same arguments checks all three and returns B and C. For a user who holds all three, the sequence is empty, so HasPrivilege returns true as it does now and the new method returns an empty list.

Two smaller inputs need a decision. With no privileges passed at all, the current loop never runs and the answer is true; Any on an empty sequence is false, so the negated result is also true, and the new method returns an empty list, which agrees with it. If a caller repeats a privilege, say A, B, B for that same user, the iterator yields B twice. A message built from that would name B twice, so GetMissingPrivileges applies Distinct before making the list and returns a single B. HasPrivilege has no use for that step and does not take it.

The argument guards need some care because of the iterator. Code inside a method that uses yield does not run until someone enumerates it, so a guard placed there would fire late. Both public methods therefore verify session and privileges themselves before calling the helper, and a null argument is still rejected at the start of HasPrivilege by the same two guard lines. GetMissingPrivileges also finishes its enumeration with ToList before returning, so the caller holds a settled result and no privilege query runs later against a session that may be gone by then.

The return type is IReadOnlyList, which gives callers a count and an order without inviting them to alter the result. The file needs System.Collections.Generic for that and for the iterator, and System.Linq for Any, Distinct and ToList. I also add a sentence to the summary of HasPrivilege pointing to the new method, since someone reading that false is returned is the person most likely to want it. Code that reaches this class through an interface would probably need a matching member there before it can use the method, which still has to be checked.

A test should pin down that the missing privileges come back in the requested order, that a repeated one appears once, and that a fully privileged user and an empty request both give an empty list. It should also confirm that HasPrivilege is true exactly when that list is empty. User.AccessPermissions is a static call, so such a test probably needs a session whose user has a known set of privileges.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Common;
 
 namespace Meldanix.Core.FHIR.Wrappers
@@ -32,8 +34,27 @@
         }
 
         /// <summary>
+        /// Determines which of the requested privileges are not active for the authenticated user.
+        /// Every privilege is checked, so the result is complete and can be used to explain a refusal.
+        /// </summary>
+        /// <param name="session">The session to search in</param>
+        /// <param name="privileges">The list of client privileges to check</param>
+        /// <returns>
+        /// The missing privileges in the order requested, each listed once.
+        /// Empty if all the privileges are active for the authenticated user.
+        /// </returns>
+        public IReadOnlyList<ClientPrivilege> GetMissingPrivileges(Session session, params ClientPrivilege[] privileges)
+        {
+            Guard.VerifyArgumentNotNull(session, nameof(session));
+            Guard.VerifyArgumentNotNull(privileges, nameof(privileges));
+
+            return FindMissingPrivileges(session, privileges).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Determines if multiple privileges are active for the authenticated user.
         /// If the user does not have all the requested privileges, false is returned.
+        /// Use <see cref="GetMissingPrivileges"/> to find out which ones are missing.
         /// </summary>
         /// <param name="session">The session to search in</param>
         /// <param name="privileges">The list of client privileges to check</param>
@@ -43,15 +64,8 @@
             Guard.VerifyArgumentNotNull(session, nameof(session));
             Guard.VerifyArgumentNotNull(privileges, nameof(privileges));
 
-            foreach (ClientPrivilege priv in privileges)
-            {
-                if (!User.AccessPermissions(session, priv))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Any() stops at the first missing privilege, so the remaining ones are not checked.
+            return !FindMissingPrivileges(session, privileges).Any();
         }
 
         /// <summary>
@@ -79,5 +93,23 @@
                 return typedDoc.IsActionAllowed(global::Meldanix.DocLock.DocumentLockActions.Purge).IsAllowed;
             }
         }
+
+        /// <summary>
+        /// Lazily yields each requested privilege that is not active for the authenticated user.
+        /// Callers verify the arguments, since nothing here runs until the result is enumerated.
+        /// </summary>
+        /// <param name="session">The session to search in</param>
+        /// <param name="privileges">The client privileges to check</param>
+        /// <returns>The missing privileges in the order requested</returns>
+        private static IEnumerable<ClientPrivilege> FindMissingPrivileges(Session session, ClientPrivilege[] privileges)
+        {
+            foreach (ClientPrivilege priv in privileges)
+            {
+                if (!User.AccessPermissions(session, priv))
+                {
+                    yield return priv;
+                }
+            }
+        }
     }
 }
